The seven monthly charge wrappers for COM each spell out the same meter and month lookup twice, once to read and once to write. A slip in one copy would silently hit the wrong charge. State that lookup once, leaving what COM callers see unchanged.

The wrappers from MonEnCharge to MonMetRate all do the same job. They take a meter and a month as plain integers, cast them to ALT_Meters and Months, fetch the MonthlyCharge stored there, and read or write one field of it. The cast and double index are written out in every getter and every setter, so the same expression stands in fourteen places. The only part that matters in each line, the field name, sits at the end of a long repeated path, which makes a mismatch between a getter and its setter hard to spot.

I want one private method, GetMonthlyCharge, that takes the two integers and returns the stored entry, with each wrapper naming only its field. It belongs beside MonthlyCharges, because it restates how that dictionary is nested. I considered a helper that builds the whole DoublyIndexedProperty from a field getter and a field setter, but it would need two delegates per wrapper and would read no better. The method has to be private: these properties exist for COM interop, and a new public member could change the interface that clients bind to. The time-of-day wrappers that follow use another set of keys, so I leave them alone.

Setting MonFixCharge for meter 1 and month 3 to 12.5 currently indexes MonthlyCharges with those two casts and assigns Fixed on the object found there. Going through the method, it finds the same object and assigns the same field, since MonthlyCharge is a class and the method returns the reference, not a copy. If meter 99 is not a key, the outer lookup throws KeyNotFoundException on both read and write today, and it still does, because the method adds no check of its own.

Property names, types and argument order stay as they are, so callers need no change. A test should write a different value through each of the seven wrappers for one meter and month, read them all back, and compare them with the fields of the entry in MonthlyCharges. That pins each wrapper to its own field. It should also confirm that a neighbouring month is untouched and that an unknown meter still throws.

@@ -158,31 +158,31 @@
         /// </summary>
         [JsonIgnore]
         [Obsolete("For COM Interop")]
-        public DoublyIndexedProperty<int, int, float> MonEnCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Energy, (meter, month, val) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Energy = val);
-
-        [JsonIgnore]
-        [Obsolete("For COM Interop")]
-        public DoublyIndexedProperty<int, int, float> MonDmdCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Demand, (meter, month, val) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Demand = val);
-
-        [JsonIgnore]
-        [Obsolete("For COM Interop")]
-        public DoublyIndexedProperty<int, int, float> MonFixCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Fixed, (meter, month, val) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Fixed = val);
-
-        [JsonIgnore]
-        [Obsolete("For COM Interop")]
-        public DoublyIndexedProperty<int, int, float> MonTaxCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Tax, (meter, month, val) => MonthlyCharges[(ALT_Meters)meter][(Months)month].Tax = val);
-
-        [JsonIgnore]
-        [Obsolete("For COM Interop")]
-        public DoublyIndexedProperty<int, int, float> MonMetCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => MonthlyCharges[(ALT_Meters)meter][(Months)month].MeterCharge, (meter, month, val) => MonthlyCharges[(ALT_Meters)meter][(Months)month].MeterCharge = val);
-
-        [JsonIgnore]
-        [Obsolete("For COM Interop")]
-        public DoublyIndexedProperty<int, int, float> MonMetEnergy => new DoublyIndexedProperty<int, int, float>((meter, month) => MonthlyCharges[(ALT_Meters)meter][(Months)month].MeterEnergy, (meter, month, val) => MonthlyCharges[(ALT_Meters)meter][(Months)month].MeterEnergy = val);
-
-        [JsonIgnore]
-        [Obsolete("For COM Interop")]
-        public DoublyIndexedProperty<int, int, float> MonMetRate => new DoublyIndexedProperty<int, int, float>((meter, month) => MonthlyCharges[(ALT_Meters)meter][(Months)month].MeterRate, (meter, month, val) => MonthlyCharges[(ALT_Meters)meter][(Months)month].MeterRate = val);
+        public DoublyIndexedProperty<int, int, float> MonEnCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => GetMonthlyCharge(meter, month).Energy, (meter, month, val) => GetMonthlyCharge(meter, month).Energy = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM Interop")]
+        public DoublyIndexedProperty<int, int, float> MonDmdCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => GetMonthlyCharge(meter, month).Demand, (meter, month, val) => GetMonthlyCharge(meter, month).Demand = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM Interop")]
+        public DoublyIndexedProperty<int, int, float> MonFixCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => GetMonthlyCharge(meter, month).Fixed, (meter, month, val) => GetMonthlyCharge(meter, month).Fixed = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM Interop")]
+        public DoublyIndexedProperty<int, int, float> MonTaxCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => GetMonthlyCharge(meter, month).Tax, (meter, month, val) => GetMonthlyCharge(meter, month).Tax = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM Interop")]
+        public DoublyIndexedProperty<int, int, float> MonMetCharge => new DoublyIndexedProperty<int, int, float>((meter, month) => GetMonthlyCharge(meter, month).MeterCharge, (meter, month, val) => GetMonthlyCharge(meter, month).MeterCharge = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM Interop")]
+        public DoublyIndexedProperty<int, int, float> MonMetEnergy => new DoublyIndexedProperty<int, int, float>((meter, month) => GetMonthlyCharge(meter, month).MeterEnergy, (meter, month, val) => GetMonthlyCharge(meter, month).MeterEnergy = val);
+
+        [JsonIgnore]
+        [Obsolete("For COM Interop")]
+        public DoublyIndexedProperty<int, int, float> MonMetRate => new DoublyIndexedProperty<int, int, float>((meter, month) => GetMonthlyCharge(meter, month).MeterRate, (meter, month, val) => GetMonthlyCharge(meter, month).MeterRate = val);
 
         /// <summary>
         /// The time-of-day wrappers take period, meter, month in that order, following the nesting
@@ -277,6 +277,12 @@
         /// </summary>
         [ComVisible(false)]
         public Dictionary<ALT_Meters, Dictionary<Months, MonthlyCharge>> MonthlyCharges { get; } = DictInit.Create<ALT_Meters, Months, MonthlyCharge>(() => new MonthlyCharge());
+
+        /// <summary>
+        /// Finds the stored charge for the plain integers COM passes. Private, so it stays out of
+        /// the class interface generated for COM clients.
+        /// </summary>
+        private MonthlyCharge GetMonthlyCharge(int meter, int month) => MonthlyCharges[(ALT_Meters)meter][(Months)month];
 
         /// <summary>
         /// The leaves are plain floats, so a COM write through MonEnergyType replaces the number in
